The test for dropping some other file on the game claims nothing changes, but it never looks at the saved game and only tries a file with different contents. It should also cover a renamed copy of Lumi's photo, and fail if the save or the desktop photo is touched, because a wrong reset costs the player their progress.

AnotherFileDroppedOnTheGameChangesNothing drops one file, "another photo.jpg" containing "another photo", and then checks that EndingScene is still running, that the dropped file and StoredPhoto exist, that file drop is still enabled and that no errors were logged. Its name promises more than that. The save on disk is never read, so a drop that wrongly altered it while leaving the scene running would pass. DesktopPhoto, the file a player is really meant to drop, is not checked either.

The single input is weak too. It differs from Lumi's photo in both name and contents, so it cannot tell which of the two the game goes by. The existing comment says the drop must be ignored because the name is different, so the telling case is a file with the photo's exact contents, "photo", under another name. I turn the fact into a theory with a name and a content per row: the present file stays as the first row, and "copy of the photo.jpg" with "photo" becomes the second. A separate test for the copy would only repeat the same setup and waiting.

For the save, I record two resets in the prepare callback and expect the file on disk to hold 2 after the eight seconds, with stageIndex still 11. Comparing the whole save before and after would be stricter, but it could trip over values that legitimately move while the game runs. The two fields are the ones a reset most probably touches. Suppose a drop of "another photo.jpg" raised the counter to 3 and did nothing else: the present assertions all hold, while the new ones fail on 3 against 2.

On the file side, I check that the dropped file keeps its contents as well as existing, and that DesktopPhoto still reads "photo". That relies on entry 4 placing the stored photo on the desktop when none is there, which it probably does during loading. It also has to be confirmed that the save names stage 11 once this entry is loaded. The test keeps its name and every check it has now.

@@ -206,18 +206,22 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    [Fact]
-    public void AnotherFileDroppedOnTheGameChangesNothing()
-    {
+    [Theory]
+    [InlineData("another photo.jpg", "another photo")]
+    [InlineData("copy of the photo.jpg", "photo")]
+    public void AnotherFileDroppedOnTheGameChangesNothing(string name, string content)
+    {
+        // Two earlier resets are recorded, so a drop that wrongly counts as one shows in the save.
         Load(4, () =>
         {
+            Variables.SetValue("$numberOfTimesSaveWasReset", 2);
             Directory.CreateDirectory(Path.GetDirectoryName(StoredPhoto));
             File.WriteAllText(StoredPhoto, "photo");
         });
         // This file sits in the same desktop folder but has a different name, and the drop must
-        // ignore it.
-        string other = Path.Combine(Install.DesktopFolder, "another photo.jpg");
-        File.WriteAllText(other, "another photo");
+        // ignore it, even when its contents are those of Lumi's photo.
+        string other = Path.Combine(Install.DesktopFolder, name);
+        File.WriteAllText(other, content);
 
         Find<ExtendedWindowController>().DropFiles(other);
         // Eight seconds of game time are stepped so that any reaction to the drop would have had
@@ -226,6 +230,12 @@
 
         Assert.True(StageRunning<EndingScene>());
         Assert.True(File.Exists(other));
+        Assert.Equal(content, File.ReadAllText(other));
+        Assert.Equal("photo", File.ReadAllText(DesktopPhoto));
+        // The save on disk still names the ending and has counted no further reset.
+        var save = SavedGame();
+        Assert.Equal(11, (int)save["stageIndex"]);
+        Assert.Equal(2, (int)save["floatYarnVariables"]["$numberOfTimesSaveWasReset"]);
         Assert.True(File.Exists(StoredPhoto));
         Assert.True(Find<ExtendedWindowController>().enableFileDrop);
         Assert.Empty(EngineHost.errors);
